The session tests cover only part of what a restart depends on. The hand-off between two copies is tried with a single relative file name, so nothing shows that several files arrive together, keep the order they were given in, or that a full path passes through unchanged. The session store is checked only with a normal window state, so a maximized window could come back as a normal one without any test noticing. The tests should cover both, so that a regression in multi-file hand-off or in restoring a maximized window shows up.

At present `ASecondCopyHandsItsFilesToTheFirst` sends one relative name, "notes.md", and checks that the first copy receives `Path.GetFullPath("notes.md")`. That pins down the resolution of a relative path, but it passes just as well if the listener keeps only the first path, if paths are reordered, or if an already absolute path is resolved a second time into something else. When a user opens several files from a file manager, the second copy hands over several paths, so this is the case that matters most.

I want a sibling test rather than a longer version of the existing one. The single-file test has a clear comment about where the relative path is resolved, and it should stay that simple. The new test reuses the same setup: `SingleInstance.Acquire` for the first copy, `StartListening` with a callback that copies the paths into a list, then a second `Acquire` that must not be primary and whose `TrySendFilesToPrimary` must return true. The existing comment explains that the return value comes only after the acknowledgement, so `received` is set before the assertion reads it. That reasoning carries over unchanged.

For inputs I send three paths: "notes.md", a full path built from `Ui.MarkdownFolder()` and "b.md", and `Path.Combine("sub", "more.md")`. Today, with one path, the expectation is a one-element array holding the full path of notes.md. With the new test, the expectation is three elements in the order sent: the full path of notes.md, the absolute path exactly as built, and the full path of sub/more.md. The folder from `Ui.MarkdownFolder()` is probably already a full temp path, so `Path.GetFullPath` on the sender's side should leave it unchanged. I compare against the string as built, not against `GetFullPath` of it, so that the test actually says a full path is not rewritten. The subfolder does not have to exist, because resolving a path is purely textual.

The second gap is in `AMissingOrCorruptSessionLoadsAsAFirstStart`. It checks that a missing file gives `FormWindowState.Normal` and that `WindowX` and `ActiveFilePath` survive a save and load. `WindowState` is never saved as anything other than its default. A serializer that writes the enum badly, or a `SessionState` whose setter ignores the value, would go unnoticed, and the restored window would simply open normal instead of maximized.

I extend that test instead of adding a new one, because it already owns the store and its folder. After the existing round-trip check, I save a fresh `SessionState` with only `WindowState = FormWindowState.Maximized`. On load I expect Maximized. I also expect `ActiveFilePath` to be null and `WindowX` to be -1 again. That also shows a save replaces the whole state rather than merging into the previous "a.md" / 5 values. Both defaults are already established by the file: -1 for the window coordinates in the missing-file branch, and a null `ActiveFilePath` for a new state after the corrupt-file branch.

The corrupt-file step then becomes more telling. Before it, the stored state is maximized. After "{ not json" is written, `Load` should return a new state, so besides the existing `Assert.Null` on `ActiveFilePath` I assert that `WindowState` is back to Normal. Previously the corrupt branch could not tell a fresh state from a stale one on that field, because the stored value was already Normal. I adjust the comment there so it says the maximized state from the last save is gone as well.

I considered a window-level test that maximizes the first `MainForm` and checks the second, like the existing restore test. That would depend on how the form records its bounds while maximized, which these tests do not show. It would also be slower and more fragile, while the store-level check already pins down the stored value, which the window restore probably reads.

No existing assertion is loosened. The single-file hand-off test, the lone-copy test and the missing-file defaults stay as they are. The header comment at the top of the file lists what is checked, so I extend it to mention the ordered multi-file hand-off and the maximized state surviving a save, to keep it accurate.

@@ -1,8 +1,9 @@
 /*
  * Checks that a session comes back in the next window started with keepSession: open files, the
  * active tab, dark mode, location, size and zoom per tab. Also checks that a second SingleInstance
- * hands its files to a listening first copy as full paths, that a lone copy sends nothing, and
- * that SessionStore loads a missing or corrupt file as a default state.
+ * hands its files to a listening first copy as full paths and in the order given, that a lone
+ * copy sends nothing, and that SessionStore keeps a maximized window state through a save and
+ * loads a missing or corrupt file as a default state.
  */
 namespace TeltaTra.Tests;
 
@@ -61,6 +62,29 @@
     }
 
     [Fact]
+    public void ASecondCopyHandsSeveralFilesInTheirOrder()
+    {
+        string absolute = Path.Combine(Ui.MarkdownFolder(), "b.md");
+        List<string>? received = null;
+        using (SingleInstance first = SingleInstance.Acquire())
+        {
+            Assert.True(first.IsPrimary);
+            first.StartListening(paths => received = paths.ToList());
+
+            using SingleInstance second = SingleInstance.Acquire();
+            Assert.False(second.IsPrimary);
+            // A relative path, a full one and one in a subfolder, sent together.
+            Assert.True(second.TrySendFilesToPrimary(new[] { "notes.md", absolute, Path.Combine("sub", "more.md") }));
+        }
+
+        // Relative paths are resolved against this process's working folder; a full path arrives
+        // as it was given, and the order the second copy used is kept.
+        Assert.Equal(
+            new[] { Path.GetFullPath("notes.md"), absolute, Path.GetFullPath(Path.Combine("sub", "more.md")) },
+            received);
+    }
+
+    [Fact]
     public void WithNoFirstCopyTheFilesAreNotSent()
     {
         using SingleInstance only = SingleInstance.Acquire();
@@ -86,8 +110,18 @@
         // A field left unset, such as WindowY, keeps its default of -1 through a save and a load.
         Assert.Equal(("a.md", 5, -1), (store.Load().ActiveFilePath, store.Load().WindowX, store.Load().WindowY));
 
+        store.Save(new SessionState { WindowState = FormWindowState.Maximized });
+        // A maximized window is stored as such, not folded back to Normal, and the fields left
+        // unset this time fall back to their defaults instead of keeping the previous save.
+        SessionState maximized = store.Load();
+        Assert.Equal(FormWindowState.Maximized, maximized.WindowState);
+        Assert.Null(maximized.ActiveFilePath);
+        Assert.Equal(-1, maximized.WindowX);
+
         File.WriteAllText(Path.Combine(folder, "more", "session.json"), "{ not json");
-        // Invalid JSON makes deserializing throw, and Load returns a new state.
+        // Invalid JSON makes deserializing throw, and Load returns a new state, so the maximized
+        // state from the last save is gone too.
         Assert.Null(store.Load().ActiveFilePath);
+        Assert.Equal(FormWindowState.Normal, store.Load().WindowState);
     }
 }
